Object-id keys can only be used by referencing a field in code. When an id arrives as text, nothing turns a field name or a differently cased spelling into the real key, and names such as IDS_OBJ_USERIDENTITY differ from their values. We want such text resolved to the exact key, ignoring case, with null for unknown text. The input-setting key should also be available as IDS_OBJ_INPUTSETTING, while IDS_OBS_INPUTSETTING keeps working.

The class is a list of const strings, and its header tells callers to reference the fields because a few values differ from their identifiers. That works when the id is known at compile time. It does not help code that holds the id as text, since a string containing a field name is just a string. The mismatch is concrete: IDS_OBJ_USERIDENTITY holds "userIdentity" and IDS_OBS_INPUTSETTING holds "inputSetting". Anyone starting from text has to know these exceptions and repeat them elsewhere.

The input-setting field has a second problem, its IDS_OBS_ prefix. Its own comment admits that a search for IDS_OBJ_ fields misses it. Renaming it would break any code that uses the present name, so I add IDS_OBJ_INPUTSETTING, defined from the existing field. Both are compile-time constants with the same value, and the comment on the old one can point to the new one.

For the lookup I considered a switch over just the odd names, passing everything else through. It is shorter, but it would hand back a misspelt id as though it were valid, and it would need another case whenever a field with a differing value is added. A handwritten table of every key would duplicate the whole list. Reading the public constants of the class through reflection keeps the list as the only source, so a constant added later is covered automatically. The map is built once in a static field, so the reflection cost is not paid per lookup.

Each constant goes in under its field name and under its value, both leading to the exact value, with a comparer that ignores case. For most fields the two entries coincide, so I assign through the indexer; Add would throw on the duplicate. Today the text "IDS_OBJ_USERIDENTITY" compared with the key "userIdentity" is simply unequal; FindKey returns "userIdentity" for it, and for "UserIdentity" as well. Likewise "ids_obj_calculate_color_multi_input" does not equal its key now, and FindKey returns "IDS_OBJ_CALCULATE_COLOR_MULTI_INPUT".

Unknown text gives null, which lets the caller decide what a bad id means. I do no trimming or partial matching: the single-value and MULTI_ calculate keys are close enough in spelling that a near match could pick the wrong one. A null argument is a caller mistake, and the dictionary already throws ArgumentNullException for it. Filtering on IsLiteral means a public static field that is not a constant would never be mistaken for a key.

A test should walk the public constants and check that each field name and each value resolves to that field's value. That also catches a future constant whose name or value collides, ignoring case, with another key, because the later assignment would silently win in the map. Beyond that I would pin both input-setting names to "inputSetting", a lower-case spelling of a regular key, and null for an unknown id. The existing constants keep their names and values, so code that references them is unaffected.

@@ -1,7 +1,12 @@
 /*
  * Lists object-id keys as const strings. Most equal their identifiers, but a few do not, so
- * callers should reference the fields instead of retyping names.
+ * callers should reference the fields instead of retyping names. Ids that arrive as text go
+ * through FindKey, which knows both the field names and the values.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selretec.Constants
 {
     public static class ObjectIdConstant
@@ -24,10 +29,11 @@
         /// </summary>
         public const string IDS_OBJ_USERIDENTITY = "userIdentity";
         /// <summary>
-        /// The value is inputSetting, and the identifier uses IDS_OBS_ where the rest use IDS_OBJ_,
-        /// so a search for IDS_OBJ_ fields misses it.
+        /// The value is inputSetting, and the identifier uses IDS_OBS_ where the rest use IDS_OBJ_.
+        /// Kept for existing callers; IDS_OBJ_INPUTSETTING is the same key under the usual prefix.
         /// </summary>
         public const string IDS_OBS_INPUTSETTING = "inputSetting";
+        public const string IDS_OBJ_INPUTSETTING = IDS_OBS_INPUTSETTING;
         public const string IDS_OBJ_VIEW_COMM_STATUS = "IDS_OBJ_VIEW_COMM_STATUS";
         public const string IDS_OBJ_VIEW_LIST_STATUS = "IDS_OBJ_VIEW_LIST_STATUS";
         public const string IDS_OBJ_WINDOW_DATALIST = "IDS_OBJ_WINDOW_DATALIST";
@@ -47,5 +53,33 @@
         /// </summary>
         public const string IDS_OBJ_CALCULATE_COLOR_MULTI_INPUT = "IDS_OBJ_CALCULATE_COLOR_MULTI_INPUT";
         public const string IDS_OBJ_CALCULATE_COLOR_MULTI_OUTPUT = "IDS_OBJ_CALCULATE_COLOR_MULTI_OUTPUT";
+
+        private static readonly Dictionary<string, string> KeysByName = BuildKeysByName();
+
+        /// <summary>
+        /// Returns the exact key for a field name or key value given as text, ignoring case, or
+        /// null when the text matches no key in this class.
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            string key;
+            return KeysByName.TryGetValue(name, out key) ? key : null;
+        }
+
+        private static Dictionary<string, string> BuildKeysByName()
+        {
+            var keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(ObjectIdConstant).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral)
+                {
+                    // Name and value are often the same text, so assign instead of Add.
+                    string key = (string)field.GetRawConstantValue();
+                    keys[field.Name] = key;
+                    keys[key] = key;
+                }
+            }
+            return keys;
+        }
     }
 }
